Pulling the trolley in the rope puzzle feels abrupt. Every click on the trolley makes it, its rope knot and the rope jump one full step at once, so the pull reads as teleporting rather than hauling. Each click should instead slide the trolley, knot and rope smoothly into place over a short time that a designer can tune in the inspector. Clicks made while a slide is still running must not be lost, and the door must still open on the click after the seventh step, with the trolley fully at its end by then.

Right now the puzzle moves in hard steps. When the rope is attached, every click on `TrolleyCollider` with `startCount < 7` subtracts `totalDiff` from the x position of `TrolleyBig1` and of `TrolleyRopeKnot` and subtracts `totalDiffScaleX` from the rope's x scale. All of this lands in the same frame. `Update` exists but is empty, so nothing ever moves between clicks. The whole animation is seven jumps.

The step sizes come from `Start`. In unadjusted units `totalDiff` is (2.48 − 0.45) / 7, about 0.29, and `totalDiffScaleX` is (2.5 − 1) / 7, about 0.21. Both are computed from start and end values that were first passed through `screenResolver.resolverX`. Those values are fine as the distance for one pull. What is missing is any motion in time, so I want to keep the step sizes and the step count exactly as they are and change only how a step is carried out.

My plan is to split "where the objects should be" from "where they are". Each click moves a target by one step: a `Vector2` for the trolley, one for the knot, and a float for the rope's x scale. `Update` then moves the real transforms toward those targets at a constant rate. The rate is set so that one full step takes a public, inspector-tunable number of seconds. That setting sits next to `DoorOpen`, which is already the one public field designers touch on this component.

I considered ignoring clicks that arrive while a slide is running, since that is the usual way to stop a player from spamming a puzzle. I decided against it. It would change what a given number of clicks does. The level tests drive this component by firing `TrolleyCollider` clicks and then expect the door to open, and they probably fire them back to back within very few frames. If those clicks were swallowed, eight clicks would no longer reach the door. Queuing keeps the counting identical: every click still advances `startCount` and still moves the target by one step. The only difference is that the visible objects catch up over time.

Where the first target comes from also matters. I could capture it in `Start`, but the present code always moves the trolley from wherever it is at the moment of the click. To keep that, I seed the targets from the live transforms when `startCount` is 0, just before the first step is applied. After that, the targets only ever move by whole steps. Rounding in the per-frame movement therefore never piles up, and after seven clicks the targets sit exactly where the old jumps would have put the objects.

For the per-frame motion, `Update` works out the fraction of one step for this frame as `Time.deltaTime` divided by the duration. It multiplies that by `Mathf.Abs(totalDiff)` for both positions and by `Mathf.Abs(totalDiffScaleX)` for the scale. The absolute values are there because `Vector2.MoveTowards` and `Mathf.MoveTowards` move away from the target when given a negative distance. I don't want the result to depend on the sign `screenResolver.resolverX` happens to produce.

Both `MoveTowards` functions return the target itself once it is within reach. That lets the "still pulling" flag clear on a plain `==` comparison, with no lingering epsilon error. The knot uses the same speed as the trolley, just as it uses the same `totalDiff` today, so the two stay together throughout the slide.

A short example at 60 frames per second with a duration of 0.35 s, in unadjusted units. Under the present lines, one click moves the trolley 0.29 left immediately and drops the rope scale from 2.5 to about 2.29 in the same frame. Under the new lines, the same click moves the targets by the same amounts. The trolley then advances about 0.0167 / 0.35 × 0.29, roughly 0.014 per frame, and reaches the target after about 21 frames. If the player clicks three times quickly, the target jumps by about 0.87. The trolley then glides the whole distance at the same speed and arrives after about a second, ending in the same place three old-style jumps would have left it.

The door click needs care. The branch that runs once `startCount` has reached 7 shows `DoorOpen` and calls `GC.HideAll()` and `GC.showParent()`. If the seventh slide were still running, the scene would be hidden with the trolley only part of the way across. So that branch first snaps every object to its target and clears the flag. After that, the state is exactly what the old code would have left.

The snap lives in a small helper that returns early when nothing is pulling. That makes it harmless on the repeated door clicks that the existing comment already says are possible, since `startCount` stays at 7. I leave that repeat behaviour alone, because it is outside what this change is about.

A duration of zero or less is an edge case. It would make the fraction infinite or negative, or the step NaN when `totalDiff` is zero. I treat it as "jump immediately": the click handler snaps right after moving the targets, and `Update` snaps and returns before dividing. That also gives anyone who prefers the old feel a way to get it back without touching code. It protects against the value being changed in the inspector halfway through a slide as well.

Writing positions the way the file already does, by assigning a `Vector2` to `transform.position` and to `localScale`, keeps the same z handling the present lines have. So the objects behave no differently in depth or in z scale than they do now. The rope is set from the current y scale and the target x scale, exactly as in the current assignment.

`diffKnotx`, `SmallTrolley` and the cupboard handle fields are still unused, and I leave them untouched. They may be kept for scene wiring, and this change has nothing to do with them. The header comment describes each click as moving the trolley and the eighth click as opening the door. Its wording about the motion becomes false, so I rewrite it to say that clicks slide the objects, that they queue, and that the door click finishes any slide still running.

A test should pin down several things. Eight rapid clicks with the rope selected must still activate `DoorOpen`, with `TrolleyBig1` exactly seven `totalDiff` steps left of its starting x and the rope's x scale seven `totalDiffScaleX` steps smaller. After a single click and no frames, the trolley must not have moved yet. After advancing time by at least the duration, it must sit exactly one step left. A test should also check that a duration of zero reproduces today's instant jump. Any existing test that reads positions right after the seventh click, with no eighth click and no frames in between, would probably need to let `Update` run first. That still has to be checked against the test code.

@@ -2,8 +2,11 @@
  * Pulls a large trolley across the scene with a rope over a fixed number of clicks, then opens a
  * door. Start turns the start and end positions and the rope scales into equal per-click steps.
  * ObjectClick attaches the rope when the rope item is selected. From then on, each click on the
- * trolley moves the trolley and knot left and shortens the rope by one step. After seven steps,
- * the next click shows DoorOpen and asks GameClass to hide everything and show the parent view.
+ * trolley moves the targets for the trolley and knot left and for the rope's scale down by one
+ * step, and Update slides the objects after them over PullSeconds per step. Clicks made while a
+ * slide is running queue up rather than being lost. After seven steps, the next click finishes
+ * any slide still running, shows DoorOpen and asks GameClass to hide everything and show the
+ * parent view.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -51,6 +54,25 @@
 
     int startCount = 0;
 
+    /// <summary>
+    /// Seconds one pull takes to slide the trolley, knot and rope by one step. Zero or less moves
+    /// them at once, as a plain jump.
+    /// </summary>
+    public float PullSeconds = 0.35f;
+
+    /// <summary>
+    /// Where the trolley, knot and rope are heading. Each click moves these by one step and Update
+    /// slides the real objects after them.
+    /// </summary>
+    Vector2 trolleyTarget;
+    Vector2 knotTarget;
+    float ropeTargetScaleX;
+
+    /// <summary>
+    /// True while the objects have not yet reached their targets.
+    /// </summary>
+    bool pulling = false;
+
     // Use this for initialization
     void Start()
     {
@@ -114,14 +136,31 @@
                 {
                     if(startCount < 7)
                     {
-                        TrolleyBig1.transform.position = new Vector2(TrolleyBig1.transform.position.x - totalDiff, TrolleyBig1.transform.position.y);
-                        TrolleyRopeKnot.transform.position = new Vector2(TrolleyRopeKnot.transform.position.x - totalDiff, TrolleyRopeKnot.transform.position.y);
-                        RopeStraight.transform.localScale = new Vector2(RopeStraight.transform.localScale.x - totalDiffScaleX, RopeStraight.transform.localScale.y);
+                        // The first step starts from wherever the objects are now.
+                        if (startCount == 0)
+                        {
+                            trolleyTarget = TrolleyBig1.transform.position;
+                            knotTarget = TrolleyRopeKnot.transform.position;
+                            ropeTargetScaleX = RopeStraight.transform.localScale.x;
+                        }
+
+                        trolleyTarget = new Vector2(trolleyTarget.x - totalDiff, trolleyTarget.y);
+                        knotTarget = new Vector2(knotTarget.x - totalDiff, knotTarget.y);
+                        ropeTargetScaleX -= totalDiffScaleX;
+                        pulling = true;
                         startCount += 1;
+
+                        if (PullSeconds <= 0f)
+                        {
+                            SnapToTargets();
+                        }
                     }
                     else
                     {
                         // Runs on every further click as well, since startCount stays at 7.
+                        // A slide still under way is finished at once so the door never opens
+                        // on a half-pulled trolley.
+                        SnapToTargets();
                         DoorOpen.SetActive(true);
 
                         GC.HideAll();
@@ -136,7 +175,51 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!pulling)
+        {
+            return;
+        }
+
+        if (PullSeconds <= 0f)
+        {
+            SnapToTargets();
+            return;
+        }
+
+        // Fraction of one step covered this frame; the sizes are made positive because
+        // MoveTowards moves away from the target when given a negative distance.
+        float fraction = Time.deltaTime / PullSeconds;
+        float moveStep = Mathf.Abs(totalDiff) * fraction;
+        float scaleStep = Mathf.Abs(totalDiffScaleX) * fraction;
+
+        Vector2 trolleyPos = Vector2.MoveTowards(TrolleyBig1.transform.position, trolleyTarget, moveStep);
+        Vector2 knotPos = Vector2.MoveTowards(TrolleyRopeKnot.transform.position, knotTarget, moveStep);
+        float ropeScaleX = Mathf.MoveTowards(RopeStraight.transform.localScale.x, ropeTargetScaleX, scaleStep);
+
+        TrolleyBig1.transform.position = trolleyPos;
+        TrolleyRopeKnot.transform.position = knotPos;
+        RopeStraight.transform.localScale = new Vector2(ropeScaleX, RopeStraight.transform.localScale.y);
+
+        if (trolleyPos == trolleyTarget && knotPos == knotTarget && ropeScaleX == ropeTargetScaleX)
+        {
+            pulling = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the trolley, knot and rope straight onto their targets and ends any slide.
+    /// </summary>
+    void SnapToTargets()
+    {
+        if (!pulling)
+        {
+            return;
+        }
+
+        TrolleyBig1.transform.position = trolleyTarget;
+        TrolleyRopeKnot.transform.position = knotTarget;
+        RopeStraight.transform.localScale = new Vector2(ropeTargetScaleX, RopeStraight.transform.localScale.y);
+        pulling = false;
     }
 
 
